The fixed-point packers silently corrupt values that fall outside their word range. A polynomial coefficient of 2 or more, or below -2, does not fit a signed Q14 word, and the cast to short gives an unspecified result. In practice it usually wraps, so a large positive coefficient can reach the device as a negative one. The unsigned Q6 packer has the same problem with negatives and with values of 1024 or more. Out-of-range inputs should clamp to the nearest representable word, and NaN should give 0. The array and scalar forms must still agree.

The conversions in sd2q14 and ud2q6 multiply by a power of two and cast straight to short or ushort. For values inside the target range this truncates toward zero, which is the documented behaviour: 0.5 gives 8192 in Q14 and 1.5 gives 96 in Q6. The comment in sd2q14 even says that the short range covers -2 up to just under 2. Nothing enforces that range, though, and the casts run in an unchecked context. There, C# leaves the result of converting an out-of-range double to an integral type unspecified.

This is a real hazard given where the values come from. The Q14 words hold the coefficients of a polynomial fitted to currents in amps against standardized mireds. Nothing in the fit bounds the coefficients to magnitudes below 2. A steep curve, a few outlier points or a higher order can easily push a coefficient past that. Take a coefficient of 2.5. Scaled, it becomes 40960. The (short) cast of that is unspecified, and on common runtimes it ends up as -24576. The negative branch then adds 65536 and stores 40960. Read back as signed Q14 on the device, that word means -1.5. So a coefficient that should be large and positive is programmed as a moderately negative one, and nothing signals it.

The Q6 side is used for the mean and standard deviation of the mireds. Ordinary colour temperatures give mireds of a few hundred, and 2700 K is about 370.4, or 23703 in Q6, which fits. Below about 977 K the mean crosses 1024 and the word overflows. A negative input converted to ushort is just as unspecified. A NaN is worse. The std helpers divide by n - 1, so a one-element table yields NaN, and casting NaN to an integer type is also unspecified.

The fix I want is saturation. A value beyond the top of the range becomes the largest word, a value beyond the bottom becomes the smallest, and NaN becomes 0. For signed Q14 that means clamping the scaled value to short.MinValue and short.MaxValue before the cast. The existing two's-complement step then turns the short into the ushort bit pattern exactly as it does today. For unsigned Q6 it means clamping to 0 and ushort.MaxValue. Clamping keeps the sign right and moves the value as little as the word allows. Wrapping, by contrast, can flip the sign and swing the value across the whole range.

I considered throwing instead, or switching the casts to checked so an OverflowException surfaces. That would be defensible for a single call. But these helpers feed code that programs hardware, and the callers handle nothing around them. An exception from inside the table build would abort the whole write with no useful message. Saturation keeps the tool working and gives the closest representable answer, which is what a fixed-point packer is normally expected to do. Checked casts also do nothing for NaN in the way I want, so I would still need the explicit test.

There is one subtle point: the array and scalar overloads must stay identical. One test already asserts that mapping the scalar sd2q14 over the fitted coefficients gives the same sequence as the array overload. If I clamp in one place and forget the other, that test catches only the Q14 pair, and a Q6 mismatch would slip through. So I put the conversion in two private static helpers, one for Q14 and one for Q6, and have both overloads of each packer call the same helper. That keeps the behaviour in one place, and each Q14 overload shrinks to a call plus the unchanged sign handling.

The Q14 helper scales by 1 << 14 and returns 0 for NaN. It returns short.MaxValue when the scaled value is at least 32767 and short.MinValue when it is at most -32768. Otherwise it truncates with a cast. The boundary comparisons use greater-or-equal and less-or-equal on purpose. A scaled value of 32767.5 truncates to 32767 anyway, so saturating from 32767 upward gives the same answer there and avoids ever handing the cast something out of range. Positive and negative infinity fall into the two clamping branches, so they need no special case.

The Q6 helper returns 0 for NaN and for anything at or below zero. It returns ushort.MaxValue from 65535 upward and truncates otherwise. A tiny negative such as -0.001 scales to -0.064. That already truncates to 0 today, since it lies within range of the cast, so mapping all non-positive values to 0 changes nothing for inputs that worked before.

For in-range inputs the results are bit-for-bit what they are now. Both helpers reach the same plain cast, so truncation toward zero is unchanged: 0.5 still gives 8192, -0.5 still gives -8192 and then 57344, and 1.5 still gives 96 in Q6. The coefficient case above changes: 2.5 now gives 32767, stored as 0x7FFF, which the device reads as just under 2 instead of -1.5. Likewise -3.0 now gives -32768 and then 32768, which the device reads as -2. In Q6, an input of 1100 becomes 65535 rather than whatever the runtime produced, and -1 becomes 0.

The comments need to follow. The sd2q14 comment that says the short range covers -2 up to just under 2 is still true, but it reads as if out-of-range values were handled by accident. I extend it to say that values outside that range saturate and NaN gives 0. The ud2q6 comment gets the matching note. The comment about adding 65536 for negatives remains accurate, because that step is untouched. The helpers get short summaries in the file's existing XML-comment style.

A test should pin down the boundaries and the failure values rather than only typical ones. For sd2q14 that means 2.5 giving 32767, -3.0 giving 32768, 1.99 staying at its truncated value, and NaN giving 0. For ud2q6 it means -1 giving 0, 1100 giving 65535, NaN giving 0, and 1.5 still giving 96. Each of these should be checked through both the array and the scalar overloads so the two cannot drift apart.

No names change, and every caller keeps the same signatures and return types. Callers that pass in-range data, which is everything that works correctly today, see identical words. The only observable difference is for inputs whose result was previously unspecified.

@@ -112,6 +112,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales x by 2^14 and truncates toward zero, saturating at the limits of short.
+        /// NaN gives 0. Shared by both sd2q14 overloads so they always agree.
+        /// </summary>
+        private static short SaturateQ14(double x)
+        {
+            double scaled = x * (1 << 14);
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaled <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)scaled;
+        }
+
         public static ushort[] sd2q14(double[] x)
         {
             short[] result = new short[x.Length];
@@ -120,8 +142,9 @@
             for (int i = 0; i < x.Length; i++)
             {
                 // Multiplies by 2^14 = 16384 and truncates toward zero, so 0.5 gives 8192. The
-                // short range covers -2 up to just under 2.
-                result[i] = (short)(x[i] * (1<<14));
+                // short range covers -2 up to just under 2; values outside it saturate to the
+                // nearest limit instead of wrapping, and NaN gives 0.
+                result[i] = SaturateQ14(x[i]);
                 if (result[i] < 0)
                 {
                     // Adding 65536 to a negative value gives its two's-complement bit pattern.
@@ -137,7 +160,7 @@
         }
         public static ushort sd2q14(double x)
         {
-            short result = (short)(x * (1 << 14));
+            short result = SaturateQ14(x);
             ushort Q14;
             if (result < 0)
             {
@@ -150,19 +173,38 @@
             return Q14;
         }
 
+        /// <summary>
+        /// Scales x by 2^6 and truncates toward zero, saturating at 0 and ushort.MaxValue.
+        /// NaN gives 0. Shared by both ud2q6 overloads so they always agree.
+        /// </summary>
+        private static ushort SaturateQ6(double x)
+        {
+            double scaled = x * (1 << 6);
+            if (double.IsNaN(scaled) || scaled <= 0)
+            {
+                return 0;
+            }
+            if (scaled >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)scaled;
+        }
+
         public static ushort[] ud2q6(double[] x)
         {
             ushort[] Q6 = new ushort[x.Length];
             for (int i = 0; i < x.Length; i++)
             {
                 // Unsigned Q6 multiplies by 64 and truncates toward zero, so 1.5 gives 96.
-                Q6[i] = (ushort)(x[i] * (1 << 6));
+                // Negative values and NaN give 0, and values of 1024 or more saturate at 65535.
+                Q6[i] = SaturateQ6(x[i]);
             }
             return Q6;
         }
         public static ushort ud2q6(double x)
         {
-            return (ushort) (x * (1 << 6));
+            return SaturateQ6(x);
         }
 
         public double[] poliFit(double[] x, double[] y)
